Let test code take back a data range it has set on a data context. Once `SetRange` has been called, the context treats that range as the user's choice for the rest of its life, and `SetFullRange` does not change this. A script that narrows the data for one pass cannot return to the range configured in the test suite unless it knows that range and sets it by hand, and even then it still counts as a user override. We want a public way to drop the override and iterate the configured range again, keeping the current position during a running iteration.

Both public `SetRange` methods do two things: they hand the range to `SetRangeInternal`, and then they set `ModifiedViaUserApi` to true and store the range in `UserRange`. Both properties have private setters, and neither `SetRange` nor `SetFullRange` sets the flag back to false. The override is therefore a one-way step for anybody who uses the public API.

The flag matters outside this class. `TestCaseNode` returns `UserRange` as its own data range while `ModifiedViaUserApi` is true, and its stored range otherwise. It also passes that result back through `SetRangeInternal`. A forgotten override is thus applied again on the next such call, even if the script has called something else in the meantime.

An example shows the gap. Suppose the test suite configures indexes 0 to 9 and a script calls `SetRange(2, 4)`. The enumerator covers 2 to 4, the flag is true and `UserRange` is 2 to 4. If the script then calls `SetFullRange()`, the enumerator covers everything, but the flag and `UserRange` stay as they are, so the test case still reports 2 to 4. Calling `SetRange(0, 9)` gets the right rows, but only because the script repeats the suite's numbers, and a later change in the suite would be ignored.

The root cause is that the context never keeps the configured range. `SetRangeInternal` receives it and wraps it in a new `DataRangeEnumerator`, and a later `SetRange` replaces that enumerator. To go back, the context has to remember what the test suite gave it, separately from what the user gave it. I add a `configuredRange` field for that, starting as `Testing.DataRange.FullRange`, and a public `RestoreRange` method that uses it.

The difficulty is that `SetRangeInternal` currently serves both sources. If it simply recorded every range, `SetRange(2, 4)` would overwrite the configured 0 to 9 with 2 to 4. So I move the existing validation and enumerator creation into two private `ApplyRange` methods with unchanged bodies. `SetRange` calls those directly, while `SetRangeInternal` calls them and then records the range. The internal signatures stay the same, including the returned range of the two-integer version.

Recording needs one condition. Because the test case returns `UserRange` during an override, `SetRangeInternal` can be called with the user's own range. `RememberConfiguredRange` therefore does nothing while `ModifiedViaUserApi` is true. In the example, if the test case applies 2 to 4 again after the script's call, `configuredRange` is still 0 to 9, and `RestoreRange` brings back 0 to 9.

I considered making `SetFullRange` clear the flag instead, since it already looks like a way out. That would be wrong for two reasons. It would install the full range and not the configured one, and it would change what existing callers get; the property dialog, for instance, calls it on the data context of a copied test case. I leave its behaviour alone and only document that it does not drop the user range, pointing to the method that does.

The position needs some care. The existing setters pass `rangeEnumerator.Value` to the new enumerator, so a running iteration continues from where it is. `RestoreRange` does the same while an iteration is running. When the enumerator is in its reset position, I build a fresh one from the configured range alone. The value of a reset enumerator may depend on the range it was created for, and a restored 0 to 9 must not start somewhere near index 2 because 2 to 4 was active before. `RestoreRange` does not touch the current row in either case.

I do not validate the range again when restoring it. It is either the full range the field starts with, or a range that already went through `ApplyRange`. Checking again could make the restore throw if the data has been loaded since and has fewer rows, which would leave the script stuck with its override. A running position that lies outside the restored range, such as index 8 when 0 to 4 comes back, is passed on exactly as `SetRange` would pass it. How `DataRangeEnumerator` treats such a value still has to be checked.

There is one limit I accept. The context only knows a configured range once `SetRangeInternal` has been called without an active override. If a script calls `SetRange` before that, and restores before the test suite has applied anything, the enumerator gets the full range. The flag is false again at that point, so the test case reports its own range, and its next `SetRangeInternal` call both applies and records it. The remarks on the new method state this fallback. Asking the test case for its range directly would close the gap, but it would make the context depend on its owner.

The method affects only the context it is called on, which matches `SetRange`. `UserRange` becomes null after a restore, which is safe for the test case because it reads that property only while the flag is true. The property comments should now say that both values last only until the restore, and the remarks on `SetRange` should say that its range takes precedence until then.

Tests should apply 0 to 9 through `SetRangeInternal`, call `SetRange(2, 4)` and then `RestoreRange`, and check that iteration starts at index 0, that `ModifiedViaUserApi` is false and that `UserRange` is null. A second test should apply `UserRange` through `SetRangeInternal` before restoring and expect 0 to 9 again. A third should restore in the middle of an iteration, at index 3, and expect the next row to be index 4. One more should restore with no configured range and expect every row. Invalid arguments to `SetRange` must still throw without changing the flag.

@@ -20,13 +20,16 @@
         private DataCache source;
         private Testing.DataRangeEnumerator rangeEnumerator;
 
-        /// <summary>
-        /// Whether the range was modified using the user API.
+        // The range given by the test suite, kept while a user range is active.
+        private Testing.DataRange configuredRange = Testing.DataRange.FullRange;
+
+        /// <summary>
+        /// Whether the range was modified using the user API and has not been restored since.
         /// </summary>
         internal bool ModifiedViaUserApi { get; private set; }
 
         /// <summary>
-        /// The user data range.
+        /// The user data range, or <c>null</c> when no user range is active.
         /// </summary>
         internal Testing.DataRange UserRange { get; private set; }
 
@@ -336,9 +339,13 @@
         /// </summary>
         /// <param name="min">Zero-based start index.</param>
         /// <param name="max">Zero-based end index.</param>
+        /// <remarks>
+        /// The range takes precedence over the range configured in the test suite until
+        /// <see cref="RestoreRange" /> is called.
+        /// </remarks>
         public void SetRange(int min, int max)
         {
-            var range = SetRangeInternal(min, max);
+            var range = ApplyRange(min, max);
 
             ModifiedViaUserApi = true;
             UserRange = range;
@@ -348,12 +355,36 @@
         /// Set a range to iterate.
         /// </summary>
         /// <param name="dataRange">The data range.</param>
+        /// <remarks>
+        /// The range takes precedence over the range configured in the test suite until
+        /// <see cref="RestoreRange" /> is called.
+        /// </remarks>
         public void SetRange(Testing.DataRange dataRange)
         {
-            SetRangeInternal(dataRange);
+            ApplyRange(dataRange);
 
             ModifiedViaUserApi = true;
             UserRange = dataRange;
+        }
+
+        /// <summary>
+        /// Drops the range set with <see cref="SetRange(int, int)" /> or <see cref="SetRange(Testing.DataRange)" />
+        /// and iterates the range configured in the test suite again.
+        /// </summary>
+        /// <remarks>
+        /// The current position is kept when an iteration is already running. The full range is used when no
+        /// configured range has been applied to this context yet. Ancestors are not affected.
+        /// </remarks>
+        public void RestoreRange()
+        {
+            // A reset enumerator has to start at the beginning of the configured range,
+            // regardless of where the user range started.
+            rangeEnumerator = rangeEnumerator.InResetPosition
+                ? new Testing.DataRangeEnumerator(configuredRange)
+                : new Testing.DataRangeEnumerator(configuredRange, rangeEnumerator.Value);
+
+            ModifiedViaUserApi = false;
+            UserRange = null;
         }
 
         /// <summary>
@@ -410,6 +441,10 @@
         /// <summary>
         /// Sets the full data range to iterate, keeping the current position.
         /// </summary>
+        /// <remarks>
+        /// This does not drop a user range set before. Use <see cref="RestoreRange" /> to return to the range
+        /// configured in the test suite.
+        /// </remarks>
         public void SetFullRange()
         {
             rangeEnumerator =
@@ -527,6 +562,28 @@
 
         internal Testing.DataRange SetRangeInternal(int min, int max)
         {
+            var dataRange = ApplyRange(min, max);
+            RememberConfiguredRange(dataRange);
+            return dataRange;
+        }
+
+        internal void SetRangeInternal(Testing.DataRange dataRange)
+        {
+            ApplyRange(dataRange);
+            RememberConfiguredRange(dataRange);
+        }
+
+        private void RememberConfiguredRange(Testing.DataRange dataRange)
+        {
+            // While a user range is active, the test case passes that range instead of its own.
+            if (!ModifiedViaUserApi)
+            {
+                configuredRange = dataRange;
+            }
+        }
+
+        private Testing.DataRange ApplyRange(int min, int max)
+        {
             var isInvalid = GetDataRangeInvalidString(min, max, false);
             if (isInvalid != null)
             {
@@ -538,7 +595,7 @@
             return dataRange;
         }
 
-        internal void SetRangeInternal(Testing.DataRange dataRange)
+        private void ApplyRange(Testing.DataRange dataRange)
         {
             if (dataRange == null)
             {
